The recipes window stays empty when it is already open at scene load. On the first activation OnEnable runs before Start, so nothing is built, and Start only records that it ran. The grid only fills after the window is closed and reopened. Until then, availability refreshes meet a missing list. The recipes should appear, and be coloured, on the window's first frame.

Unity calls OnEnable before Start on an object's first activation. The build condition in OnEnable is `!isInitialized && isStarted`, and `isStarted` is only set in Start. So a window that starts active skips the build on that first call. The rest of OnEnable still runs: it tries to select the first item and calls UpdateAvailability, which loops over `recipeItems` directly. That list is either empty or null at that point, depending on how the component was created. Start then sets the flag and returns without doing anything else. The grid stays empty until the player closes and reopens the window, as the existing comment admits: the list is built "on the first enable after Start". Calls from elsewhere, such as the game controller refreshing availability, hit the same unbuilt list and may crash on a null list.

The cause is that the work lives only in OnEnable, which has already run before Start. I want one private routine, Refresh, that holds the current OnEnable body. It builds the list once and then selects the first recipe and recolours. Start sets `isStarted` and calls Refresh. OnEnable calls Refresh only when `isStarted` is true. The build keeps its `!isInitialized` guard, so later enables reuse the list as before. I prefer this to calling OnEnable by hand from Start, which reads like a lifecycle hack. I also prefer it to building inside UpdateAvailability on demand. ItemsSetup is probably only guaranteed to be ready once Start runs, which is presumably why the `isStarted` guard exists at all.

There is a second spot. UpdateAvailability is public and may be called before this window's Start has run, because script Start order is not fixed. In that case there is nothing to colour. It should return early when `isInitialized` is false instead of iterating a list that was never built. Refresh applies the colours anyway as soon as the list exists, so nothing is lost. After initialization the loop and its colour rules are untouched.

Example: the window is active at load. Today OnEnable skips the build and leaves `recipeItems` null or empty. UpdateAvailability either throws or does nothing, Start sets the flag, and the grid shows no recipes until the window is reopened. With the new code, OnEnable does nothing on that first call. Start builds one RecipeItem per entry in `ItemsSetup.Instance.recipes`, four for the known recipes, Campfire first. It clicks the first item and colours each entry `activeColor` or `inactiveColor`. For a window that starts inactive and is opened later, that later enable is its first activation, so OnEnable skips and Start then builds the list, so nothing is built twice.

A test should create the window active and check right after Start that `recipeItems` already holds the four names in order, with colours already applied, without toggling the object. It should also check that disabling and re-enabling the window keeps the same count, so nothing is duplicated. The doc comment on OnEnable has to be rewritten, because its claim about when the list is built stops being true.

@@ -29,15 +29,24 @@
     void Start()
     {
         isStarted = true;
+        Refresh();
     }
 
     /// <summary>
-    /// OnEnable runs before Start on the first activation. The list is therefore built on the first
-    /// enable after Start and never rebuilt.
+    /// OnEnable runs before Start on the first activation, when the item setup may not be ready yet.
+    /// That call is skipped and Start builds the list instead; later enables reuse it and never rebuild.
     /// </summary>
     void OnEnable()
     {
-        if (!isInitialized && isStarted)
+        if (isStarted)
+        {
+            Refresh();
+        }
+    }
+
+    private void Refresh()
+    {
+        if (!isInitialized)
         {
             recipeItems = new List<RecipeItem>();
             foreach (CraftingRecipe recipe in ItemsSetup.Instance.recipes)
@@ -61,6 +70,11 @@
 
     public void UpdateAvailability()
     {
+        // Nothing to colour before Start has built the list; Refresh applies the colours once it exists.
+        if (!isInitialized)
+        {
+            return;
+        }
         foreach(RecipeItem recipeItem in recipeItems)
         {
             bool isCraftable = true;
